The receive thread reads the serial port all the time, so code that talks to the cradle modem directly with SendDirect and ReadDirect (such as firmware programming) competes with it for incoming bytes. Callers need a way to stop normal reception for a while and take it up again cleanly.

Today ReceiveLoop calls ReadDirect on every pass while iRunning is true and feeds every byte it gets to iMessageBuilder. ReadDirect is also public, and the programmer uses it to read raw responses after SendDirect. Both read the same port, so whichever read runs first gets the bytes. Take a programmer that sends a command and expects a 5-byte reply. Now the receive thread will often consume those 5 bytes, push them into the message builder as junk and return them to no one, while the programmer's ReadDirect returns 0. With reception paused, the loop stops reading and the programmer's ReadDirect returns all 5 bytes.

I want a public switch, ReceivePaused, that the loop checks on each pass. While it is set, the loop skips the read. It still runs the watchdog check and the 10 ms sleep, because count stays 0. I considered stopping and restarting the thread with Close and Open. That would close the port itself, which the direct reads need. It would also call OnComPortOpened again. A flag keeps the port and thread as they are.

The flag is written by one thread and read by another, so I make the backing field volatile. I do not reset iMessageBuilder from the caller's thread, because only the receive thread should touch it. Instead the loop remembers that it was paused in a local. On the first pass after the flag clears, it resets the builder before reading, so a frame that was half built before the pause cannot join with bytes that come after it. A read that is already under way when the flag is set still finishes. Callers should allow for that one read before they rely on ReadDirect. The doc comment says so.

The default is false, so Open, Send and Close behave exactly as now for existing callers. A test should check three things. While paused, bytes arriving on the port reach ReadDirect and not OnComPortRxMessage. Watchdog still fires every 2000 ms or so. After resuming, a complete frame is decoded even if a partial frame came in before the pause.

@@ -47,6 +47,19 @@
         public DebugLogger Logger
         {
             get { return iLogger; }
+        }
+
+        private volatile bool iReceivePaused;
+
+        /// <summary>
+        /// While true, the receive thread stops reading the port so ReadDirect callers get all
+        /// incoming bytes; a read already in progress still completes. The watchdog keeps running,
+        /// and the message builder is reset when reception resumes.
+        /// </summary>
+        public bool ReceivePaused
+        {
+            get { return iReceivePaused; }
+            set { iReceivePaused = value; }
         }
 
         public void Open()
@@ -128,10 +141,24 @@
         {
             byte[] buffer = new byte[256];
             int watchdogTime = Environment.TickCount;
+            bool wasPaused = false;
 
             while (iRunning)
             {
-                int count = ReadDirect(buffer);
+                int count = 0;
+                if (iReceivePaused)
+                {
+                    wasPaused = true;
+                }
+                else
+                {
+                    if (wasPaused)
+                    {
+                        iMessageBuilder.Reset();
+                        wasPaused = false;
+                    }
+                    count = ReadDirect(buffer);
+                }
                 for (int i = 0; i < count; i++)
                 {
                     if (iMessageBuilder.ProcessReceivedByte(buffer[i]) == MessageBuilder.DecodeResult.MessageComplete)
